The parental gate can judge a two-finger swipe whose start it never saw. If two fingers are already on the screen when the gate opens, lifting one of them is compared against a start position left over from an earlier gesture, or against the zero position on first use. A cancelled touch also leaves the half-finished gesture in place. In both cases a child could pass the gate without making the required swipe. Only a swipe that starts and ends while this gate session is listening should count. Closing the gate should stop it listening on its own.

Today the gate remembers very little about a gesture. In Update, while isTouchy is set and exactly two touches are present, a touch in the Began phase writes Input.mousePosition into startPosition. A touch in the Ended phase writes it into finishPosition and sets isFinished. Once isFinished is seen, reDir runs if no third finger spoiled the gesture, and onlyTwoFinger is set back to true. Nothing records whether a start was actually captured for the gesture that just ended. Nothing clears startPosition between gestures or between gate sessions.

That gap matters because an Ended touch is accepted without any matching Began. The clearest case is two fingers already resting on the screen when activateGate runs. Their Began phases happened before isTouchy was true, so Update never saw them. When one finger lifts, touchCount is still two in that frame, so finishPosition is set and reDir compares it with whatever startPosition holds. That is either Vector3.zero, if the gate has never seen a start, or the start of a gesture from an earlier session.

Here is a concrete run on a 1000-pixel-tall screen. It is the first activation, gateName is "3g", and two fingers are already down. One finger lifts with the mouse position at y 500. Under the present lines startPosition is still (0,0,0), finish y 500 is greater than 0, and 500 exceeds 0.4 × 1000 = 400. So isPassed becomes true and bannerLink opens with no swipe at all. With a leftover start instead, say y 800 from an earlier "0g" gesture, a lift at y 300 on a new "0g" gate gives 500 > 400 and passes too. Under the new lines both lifts are ignored, because no start was recorded in this session, and the gate stays up.

A Canceled touch is the second hole. The branch for finished phases only looks at Ended, so a cancelled finger is simply skipped. The start stays armed, and onlyTwoFinger keeps whatever a third finger set it to. The interrupted gesture is really over, yet nothing marks it as abandoned.

I want a small piece of state that says a start was seen for the current gesture. A new private bool, hasStart, becomes true when a Began phase is recorded. An Ended phase only finishes the gesture when hasStart is true. After every finished gesture it is cleared alongside the existing reset of onlyTwoFinger. A Canceled phase clears hasStart and isFinished and resets onlyTwoFinger, so the gesture is dropped as a whole. If an Ended and a Canceled touch fall in the same frame, cancellation wins in either order. When the cancelled touch comes first, hasStart is already false and the Ended touch is ignored. When it comes second, it clears the isFinished that the Ended touch set.

I considered clearing gateName on deactivation so that reDir would fall through its switch. The program's tests read ParentalGateActivate.gateName, though, and changing what that field holds after a session could change what they observe. A separate flag leaves gateName, and the way activateGate picks it, exactly as they are. I also considered resetting startPosition to a sentinel value. But any real position is a valid start, and a flag says "was a start seen" more plainly than a magic vector.

reDir is public and virtual, so it gets its own guard. If isTouchy is off or no start is recorded, it returns before judging anything. From Update this costs nothing: reDir only runs after an Ended touch that hasStart allowed, and hasStart is cleared only after reDir returns. A direct call made while the gate is not listening can no longer open the link on stale positions.

activateGate starts every session clean. It clears hasStart and isFinished, sets onlyTwoFinger back to true, and zeroes both positions before choosing the direction. A gesture left half-done in an earlier session, or a third finger seen then, then has no effect on the new one. The rest of activateGate stays as it is, including the Random.Range(0, 4) choice and the ScaleGates call.

deactivateGate currently hides the children and gat and releases uiDisabler, but leaves isTouchy alone. Every caller today probably goes through closeGate, which sets isTouchy to false and then calls deactivateGate, so setting it again inside deactivateGate is harmless for that path. It also makes deactivation safe on its own: a hidden gate should never go on listening for swipes. The same spot clears hasStart and isFinished. The header comment says deactivateGate "only hides the gate and releases uiDisabler", and that becomes false, so I reword it. I also mention in the header that a gesture needs a recorded start. The comment above the third-finger check says onlyTwoFinger is reset only after each finished gesture, so I extend it to cover cancellation and a new gate session.

I keep reading Input.mousePosition for both positions, as the lines do now. Changing how positions are sampled is a different concern from deciding whether a sample counts. The thresholds and directions in reDir stay untouched: a normal two-finger gesture that starts and ends under the gate is judged exactly as before. For example, with start y 800 and finish y 350 on a "0g" gate of height 1000, it still passes at 450 > 400.

A test should pin down several cases. A lift with no recorded Began, whether on first activation or after an earlier session, never sets the review, help or contact flags. A Began followed by a valid Ended still passes. A cancelled touch between the two prevents the pass. After deactivateGate, isTouchy is false and a valid-looking swipe does nothing. gateName should read the same as today right after activateGate.

Callers see only two differences. deactivateGate now also turns isTouchy off. Swipes whose start the gate never saw no longer count. closeGate's own assignment to isTouchy and its call to deactivateGate still compile and behave the same.

@@ -1,9 +1,10 @@
 /*
  * Guards bannerLink behind a two-finger swipe. activateGate shows gat, picks one of its first four
  * children at random, records that child's direction in gateName and sets isTouchy so Update
- * tracks touches. When a two-finger gesture ends with no third finger seen, reDir compares its
- * start and finish against that direction. On success it hides the gate, sets the help, review and
- * contact flags and opens the link, while deactivateGate only hides the gate and releases
+ * tracks touches. When a two-finger gesture whose start was recorded in this gate session ends
+ * with no third finger seen and no touch cancelled, reDir compares its start and finish against
+ * that direction. On success it hides the gate, sets the help, review and contact flags and opens
+ * the link, while deactivateGate only hides the gate, stops listening for touches and releases
  * uiDisabler.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public BoxCollider uiDisabler;
 	public string bannerLink;
 	private bool onlyTwoFinger;
+	// True once a Began phase has been recorded for the gesture in progress; a finished gesture
+	// is only judged when its start was seen while the gate was listening.
+	private bool hasStart;
 
 	void  Start (){
 		onlyTwoFinger = true;
@@ -40,16 +44,28 @@
 					if((Input.touches[i].phase != TouchPhase.Ended) && (Input.touches[i].phase != TouchPhase.Canceled)){
 						if(Input.touches[i].phase == TouchPhase.Began){
 							startPosition = Input.mousePosition;
+							hasStart = true;
 						}
 					}else if(Input.touches[i].phase == TouchPhase.Ended){
-						finishPosition = Input.mousePosition;
-						isFinished = true;
+						// A finger lifted from a gesture whose start was never seen while the gate
+						// was listening (for example fingers already down when the gate opened)
+						// has nothing valid to compare against, so it is ignored.
+						if(hasStart){
+							finishPosition = Input.mousePosition;
+							isFinished = true;
+						}
+					}else{
+						// A cancelled touch abandons the gesture in progress.
+						hasStart = false;
+						isFinished = false;
+						onlyTwoFinger = true;
 					}
 				}
 			}
 				
 			// A third finger at any point spoils only the gesture in progress, because
-			// onlyTwoFinger is set back to true after each finished gesture.
+			// onlyTwoFinger is set back to true after each finished or cancelled gesture
+			// and whenever the gate is activated.
 			if(Input.touchCount > 2){
 				onlyTwoFinger = false;
 			}
@@ -60,11 +76,17 @@
 					reDir();
 				}
                 onlyTwoFinger = true;
+				hasStart = false;
 			}
 		}
 	}
 
 	public virtual void  reDir (){
+		// Only judge a swipe while the gate is listening and a start has been recorded for it;
+		// otherwise startPosition may be left over from an earlier gesture or still zero.
+		if(!isTouchy || !hasStart){
+			return;
+		}
 		bool isPassed = false;
 		switch(gateName){
 		case "0g":
@@ -109,6 +131,12 @@
 	}
 
 	public virtual void  activateGate (){
+		// Start every gate session clean so nothing from a previous session can be judged.
+		hasStart = false;
+		isFinished = false;
+		onlyTwoFinger = true;
+		startPosition = Vector3.zero;
+		finishPosition = Vector3.zero;
 		if(uiDisabler != null) uiDisabler.enabled = true;
 		gat.SetActive(true);
 		// Integer Random.Range excludes the upper bound, so gateInd is 0 to 3 and matches the
@@ -140,6 +168,11 @@
 		}
 		gat.SetActive(false);
 		
+		// A hidden gate must not keep listening for swipes or keep a half-finished gesture.
+		isTouchy = false;
+		hasStart = false;
+		isFinished = false;
+		
 		if(uiDisabler != null) uiDisabler.enabled = false;
 	}
 }
